Every service that loads a page from the server repeats the same steps: walk the edges, pull out each node, add it to its list and move the cursor to the end of the page. The paging models should do this themselves, so each service stops re-implementing it and skipping null edges differently.

The file holds two shapes of paged data. `PagingData<T>` mirrors the server's connection object, with `Edges`, `PageInfo` and `TotalCount`. `PagingListData<T>` is the flattened form a service keeps between calls, holding `Cursor`, `TotalCount` and `Items`. Nothing in the file converts one into the other. The services do it by hand. The completed-task service checks that the paging data and its `Edges` are non-null, loops over `Edge<QuickTask>`, adds each task to `_data.Items`, and then copies `PageInfo.EndCursor` into `_data.Cursor`. The active-task service does much the same with its own cursor update. Each copy can drift, for example by forgetting the `PageInfo` null check.

I will add two small members. `PagingData<T>` gets a `GetNodes()` method that returns the nodes of its edges, skipping null edges and null nodes. `PagingListData<T>` gets an `Append(PagingData<T>)` method that adds those nodes to `Items`, moves `Cursor` to `PageInfo.EndCursor` when page info is present, and takes the page's `TotalCount`. I use methods rather than properties on purpose. `PagingListData<T>` is written to and read back from a JSON cache file, and `PagingData<T>` is deserialized from the server. A public read-only property would be picked up by Newtonsoft and change the serialized shape. Methods leave both formats untouched.

Edge cases: a null page leaves the list unchanged. A page with `Edges` null appends nothing but still updates the cursor and count. A page with `PageInfo` null keeps the old cursor, so a later request does not restart from the beginning. Existing callers keep working because nothing is renamed or removed. Moving the services onto these helpers can happen separately.

For example, take a list with Items [a] and Cursor "c1", and a page with edges [b, null-edge, c], EndCursor "c2" and TotalCount 5. Today nothing happens unless a service writes the loop itself. With the change, `Append` leaves Items [a, b, c], Cursor "c2" and TotalCount 5. A test should pin down the skipping of null edges, the unchanged cursor when `PageInfo` is null, and the no-op on a null page.

@@ -36,6 +36,23 @@
         /// <value>The name of the type.</value>
         [JsonProperty("__typeName")]
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Gets the nodes of all edges, skipping empty edges and nodes.
+        /// </summary>
+        /// <returns>The nodes in edge order.</returns>
+        public List<T> GetNodes()
+        {
+            var nodes = new List<T>();
+            if (Edges == null)
+                return nodes;
+            foreach (var edge in Edges)
+            {
+                if (edge != null && edge.Node != null)
+                    nodes.Add(edge.Node);
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -128,5 +145,19 @@
         /// </summary>
         /// <value>The items.</value>
         public List<T> Items { get; set; } = new List<T>();
+
+        /// <summary>
+        /// Appends the nodes of a fetched page and moves the cursor to its end.
+        /// </summary>
+        /// <param name="page">The fetched page.</param>
+        public void Append(PagingData<T> page)
+        {
+            if (page == null)
+                return;
+            Items.AddRange(page.GetNodes());
+            if (page.PageInfo != null)
+                Cursor = page.PageInfo.EndCursor;
+            TotalCount = page.TotalCount;
+        }
     }
 }
